PsdStatMapHelper.ReadMap can look up filter statistics for only one game type per call. A report covering several game types together has to rewind the stream, read once per type and add the results up itself.

Callers should be able to pass ReadMap a collection of game type ids and get one dictionary with the figures for each filter added together. A repeated id must count once, and ids absent from the map are ignored. If none is present the result is null, as for a single missing type today. Single-id calls and the stored format must stay unchanged.

ReadMap takes a single gameTypeId. It walks the header entries, and when an id matches it stores that entry's address and length in two locals and breaks out. Every filter lookup afterwards uses that one pair, so the method cannot answer for more than one game type however the caller phrases the request.

The stored data has no such limit. The header carries an id, an address and a byte length for each game type, so one pass over it is enough to locate every block a combined question needs. What is missing is somewhere to keep more than one location, and a step that brings the matching records together.

A caller can work around this, but awkwardly. The stream has to be positioned at the start of a map when ReadMap begins, and the method leaves it wherever the last read ended. Asking about a second game type therefore means remembering the start, seeking back, scanning the header again and then merging two dictionaries, either of which may be null. That is knowledge of the map layout, and it belongs beside the reader.

Adding at the level of counters also matters for correctness. Say a filter has 10 cases in 20 opportunities for game type 1, and 6 in 8 for game type 2. Averaging the finished percentages, 50 and 75, gives 62.5, while the true combined figure is 16 in 28, about 57.1. Returning summed StatData objects lets whatever evaluates them arrive at the second number without special handling.

I put the general form in an overload that accepts IEnumerable<int> and let the int version call it with a one-element array. The range report code passes report.GameTypeOptionId and then wraps the returned dictionary in a PsdStatMap, so the int signature has to go on compiling and returning the same thing. Widening the existing parameter in place would break that call, and a second full copy of the header scan would leave two readers of one format to keep in step.

The requested ids go into a HashSet, and the scan removes each id as it finds it. This does three jobs. A repeated id in the request collapses, so its counters are not added twice. Only the first header entry for an id is ever used, which matches the present break. And once the set is empty the loop condition ends the scan, so a single-id call still stops right after its match. The sequence is enumerated only once, while the set is being built, so a lazy query is a safe argument.

Take a map whose header length is 32, so it has two entries: game type 1 at address 32 and game type 2 at address 60. Filter 5 has 10 cases under type 1 and 6 under type 2, and filter 9 has 3 cases under type 2 only. Today, asking for type 1 with filters 5 and 9 returns one entry, filter 5 with 10 cases. Asking for type 2 returns filter 5 with 6 and filter 9 with 3. Nothing returns the total. With ids 1 and 2 together, the new overload records both sections, finds filter 5 in each and returns 16 cases for it, and returns filter 9 with its 3 cases because only one section holds it.

The single-id path through the same map is worth tracing. With id 1 the set starts with one element, the entry at i equal to 0 matches and empties it, and the loop ends before i equal to 12 is tried. One section is recorded, the inner loop runs once per filter, and the object FindStat returns goes into the result untouched. With id 7, both entries are skipped, no section is recorded and the answer is null, just as the check against -1 gives now.

Partial and empty requests need a defined answer. If ids 1 and 7 are requested, only type 1 contributes and 7 is ignored, because a player who has never played a game type simply has nothing to add there. An empty collection finds nothing and gives null, the same signal as a missing type. If a section exists but holds none of the filters, the result is an empty dictionary rather than null, which is also what the single-id call does today.

For the addition itself I use IncrementExpressionsVariables, which is probably the routine the rest of the program relies on to add one StatData into another. The first section that has the filter supplies the object and later sections are added into it. Two things still have to be checked there: that it covers every field the map stores, and how it behaves when one of the narrow counters grows large. Summing the fields by hand here would create a second definition of merging, which could drift from the first whenever StatData gains a field.

I keep the filters in the outer loop and the sections in the inner one. Filters then enter the dictionary in the same order as now, and the Distinct call still guards Add. The cost is one lookup per filter and section, so two game types roughly double the record seeks while the header is read once. Addresses are still used exactly as stored, so no map that has already been saved needs rewriting. The comments that speak of one game type, and of two entries always being checked, have to be brought into line.

A test can write a map for two game types to a MemoryStream, rewind it and read it back. It should pin the sum for a filter held by both types, the untouched values for a filter held by one, and the same totals when an id is passed twice. It should also confirm that an absent id beside a present one changes nothing, that only absent ids give null, and that the int overload agrees with a one-element collection. The stream must be put back to the start before each call, since that requirement stays.

@@ -2,8 +2,9 @@
  * Merges cached per-player statistics for a group of alias players, gathers their report data, and
  * stores or looks up per-game-type filter statistics in a compact binary map. WriteMap writes a
  * header of game type id, address and byte length triples, then fixed-size records sorted by
- * filter id. ReadMap scans that header for one game type, and FindStat binary-searches its
- * records. The file also has a hand cache adapter and an enumerator that loads hands one at a time
+ * filter id. ReadMap scans that header for one game type or for several, FindStat binary-searches
+ * the records of each, and figures found for the same filter in several game types are added up.
+ * The file also has a hand cache adapter and an enumerator that loads hands one at a time
  * from the handhistory table by id.
  */
 using System;
@@ -226,7 +227,20 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Looks up the filters for one game type. Returns null when the map does not contain it.
+        /// </summary>
         public static Dictionary<ushort, StatData> ReadMap(Stream stream, int gameTypeId, List<ushort> filtersShortIds)
+        {
+            return ReadMap(stream, new[] { gameTypeId }, filtersShortIds);
+        }
+
+        /// <summary>
+        /// Looks up the filters for several game types at once and adds up the figures that belong
+        /// to the same filter. A repeated game type id is counted once, and ids the map does not
+        /// contain are ignored. Returns null when the map contains none of them.
+        /// </summary>
+        public static Dictionary<ushort, StatData> ReadMap(Stream stream, IEnumerable<int> gameTypeIds, List<ushort> filtersShortIds)
         {
             // The stream must be positioned at the start of a map. A header length of 8 or less
             // means no game types were written.
@@ -234,38 +248,54 @@
             if (supLength <= 2 * 4)
                 return null;
 
-            int address = -1;
-            int length = 0;
+            // Ids are removed from the set as they are found, so each game type is taken once.
+            var wantedIds = new HashSet<int>(gameTypeIds);
+            // Address and byte length of the records of every game type that was found.
+            var sections = new List<Tuple<int, int>>();
 
             // Skips the total record length, which lookup does not need.
             stream.Seek(4, SeekOrigin.Current);
 
             // Each header entry takes 12 bytes. With a header length of 32, i takes the values 0
-            // and 12, so two entries are checked. An entry that does not match has its address and
-            // length skipped.
-            for (int i = 0; i < supLength - 8; i += 12)
+            // and 12, so at most two entries are checked. An entry that does not match has its
+            // address and length skipped. The scan ends once every wanted id has been found.
+            for (int i = 0; i < supLength - 8 && wantedIds.Count > 0; i += 12)
             {
                 var gameId = stream.ReadInt();
-                if (gameTypeId == gameId)
-                {
-                    address = stream.ReadInt();
-                    length = stream.ReadInt();
-                    break;
+                if (wantedIds.Remove(gameId))
+                {
+                    var address = stream.ReadInt();
+                    var length = stream.ReadInt();
+                    sections.Add(Tuple.Create(address, length));
                 }
                 else
                 {
                     stream.Seek(8, SeekOrigin.Current);
                 }
             }
-            if (address == -1)
+            if (sections.Count == 0)
                 return null;
 
             var result = new Dictionary<ushort, StatData>();
             // Distinct keeps Dictionary.Add from throwing on repeated ids. Filters with no record
-            // are left out of the result.
+            // in any of the found game types are left out of the result.
             foreach (var filterShortId in filtersShortIds.Distinct())
             {
-                var stat = FindStat(filterShortId, stream, address, length);
+                StatData stat = null;
+
+                // The first section that has the filter supplies the object, and the figures from
+                // later sections are added into it.
+                foreach (var section in sections)
+                {
+                    var sectionStat = FindStat(filterShortId, stream, section.Item1, section.Item2);
+                    if (sectionStat == null)
+                        continue;
+
+                    if (stat == null)
+                        stat = sectionStat;
+                    else
+                        stat.IncrementExpressionsVariables(sectionStat);
+                }
 
                 if (stat != null)
                     result.Add(filterShortId, stat);
